Pressing Ok in the settings form can save only part of the settings and still close. The sound and printer names are written first, and only afterwards are the five print-count boxes turned into numbers. If one of those boxes is empty or holds something that is not a number, saving stops halfway with a generic error, the rest is lost, and the form closes anyway. The second and third service count boxes also accept any typed character, unlike the other three. Invalid counts should be caught before anything is saved, with the form left open so the user can fix them.

Today btn_Ok_Click runs everything inside one try block, in a fixed order. It works out the notification sound and writes it. It reads the five printer link labels and writes every printer that is set. Only after that does it call Convert.ToInt32 on the five count boxes. Any exception jumps to the catch, which shows the generic error message. After the try and catch, btn_Cancel.PerformClick() closes the form no matter how the try ended.

A bad count is therefore discovered too late. By the time Convert.ToInt32 throws, the sound key and the printer keys are already stored. The counts, sleepsec, printerpreview and the four checkbox keys have not been written. The user sees one vague message, the form closes, and every change still sitting in the form is gone. That includes the checkboxes they just ticked and whatever was typed in the box that caused the failure.

The existing comment names the cause of the bad input. KeyPress filtering is wired only to the cash, kitchen and first service boxes. txt_PrinterService_Number2 and txt_PrinterService_Number3 take any character, so "x" can be typed straight into them. Even the filtered boxes let bad text through in two ways. Pasted text does not raise KeyPress. And char.IsDigit accepts decimal digits from other scripts, which integer parsing probably rejects. A box can also simply be left empty, and Convert.ToInt32 throws on that too.

Here is one concrete case under the current code. The second service box holds "x" and the preview checkbox has just been ticked. Pressing Ok writes notificationsound and the set printers. Convert.ToInt32 then succeeds for the cash, kitchen and first service boxes and throws FormatException for "x". The catch shows the error text, and PerformClick closes the form. printerpreview keeps its old stored value, so the ticked box is lost. So are the count changes in the valid boxes, because none of the five counts is written.

The fix has two parts, both about invalid counts. First, move the reading of all five counts out of the try and ahead of any write. If any count fails, show a specific message, put the focus on the offending box with its text selected, and return without writing anything. The early return also skips PerformClick, so the form stays open and the user can correct the value and press Ok again. Second, attach the existing txt_PrinterCash_Number_KeyPress handler to the second and third service boxes in the constructor. All five boxes then filter keystrokes the same way. That is a better place to wire it than a new handler, since the logic is identical.

I considered keeping the single try and catching FormatException separately. That still leaves the earlier keys written and does not keep the form open, so it only changes the message. I also considered checking the counts inside the try but before the writes. That works, but then the catch and the unconditional PerformClick would need special cases. Doing the check before the try is simpler. The try then keeps its current meaning: an unexpected failure while writing still shows the generic message and closes the form, exactly as before.

For the reading I add a small private helper that takes the TextBox and returns the number through an out parameter. On failure it shows the message, focuses the box and selects its text. The condition in btn_Ok_Click chains the five calls with ||. Evaluation stops at the first bad box, so the user sees one message about one box rather than five in a row. All five out variables are still definitely assigned when the condition is false, because every call has then run. The variables are declared before the try, and the existing clamping block and the SetConfigValue calls inside the try keep using them under the same names.

The helper uses int.TryParse(string, out int). Convert.ToInt32(string) parses with the current culture and integer number styles, and so does this overload. Every value that parsed before still parses to the same number. Leading or trailing white space and a leading sign are still allowed. A pasted "-3" still reads as -3 and is still clamped to 0 by the unchanged block inside the try. Only text that used to throw is now rejected up front: empty text, letters, digits outside 0-9, and numbers beyond int range.

Second example. The cash box holds a pasted "-3" and every other box is valid. Under both the old and the new lines, all keys are written, printercashnumber is stored as "0", the success message appears and the form closes. Under the new lines with the second service box holding "x", the specific message appears and that box gets the focus with "x" selected. No key is written, not even notificationsound, and the form stays open with all the user's other changes intact.

Some things stay as they are. The remove buttons still delete their keys immediately, since that lies outside Ok. txtSleep already has its own TextChanged check, and an empty sleep box still means "keep the stored value". It is not a count, so it is not part of the new check. The success and error texts of the try are unchanged. The new message follows the file's MessageBox style, with Global.AppTitle, the exclamation icon and right alignment.

Several comments need updating because the change makes them false. The doc comment on btn_Ok_Click should say that counts are checked first and that a rejected count keeps the form open. The comment above the old Convert.ToInt32 lines goes, since those lines go. The note about "-3" typed into a service box becomes "pasted", because typing a minus is now blocked in every box. The comment before PerformClick must say that the form always closes only once the try has run. The KeyPress handler's doc should say it now serves all five boxes and that btn_Ok_Click still checks the counts, because pasting and non-ASCII digits get past it.

Callers are unaffected. Start.cs constructs the form with new Setting(), and the test obtains it through Form<Setting>(). The constructor signature does not change. It only attaches two more event handlers after InitializeComponent, so the boxes exist by then. The designer file probably does not already attach this handler to those two boxes, since the existing comment says the filtering is wired only to the other three. That is worth confirming so the handler is not attached twice, although attaching it twice would do no harm.

A test should pin down a few cases. Text "x" placed in txt_PrinterService_Number2 followed by Ok must leave every config key unchanged, including notificationsound and printerpreview, and the form must not be disposed. An empty cash box must behave the same way. A pasted "-3" in the cash box must still store "0" and close the form. A KeyPress of 'x' raised on txt_PrinterService_Number3 should come back with Handled set to true.

@@ -18,6 +18,10 @@
         public Setting()
         {
             InitializeComponent();
+            // The second and third service count boxes get the same digit filter as the cash,
+            // kitchen and first service boxes.
+            txt_PrinterService_Number2.KeyPress += txt_PrinterCash_Number_KeyPress;
+            txt_PrinterService_Number3.KeyPress += txt_PrinterCash_Number_KeyPress;
         }
         /// <summary>
         /// Last known open state of the restaurant, written by the load, status-label and
@@ -283,12 +287,29 @@
         }
 
         /// <summary>
-        /// Writes the form's values key by key in a fixed order inside one try. If a step throws,
-        /// every key written before it stays saved and the rest are skipped. In both cases a
-        /// message is shown and the form then closes.
+        /// Reads the five print counts first. If any of them is not a whole number, nothing is
+        /// written, a message is shown, that box gets the focus and the form stays open. Once the
+        /// counts are valid, the form's values are written key by key in a fixed order inside one
+        /// try. If a step throws, every key written before it stays saved and the rest are
+        /// skipped. In both cases a message is shown and the form then closes.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            // Every count is read before any key is written, so a bad box cannot leave the
+            // settings half saved. The first bad box stops the check, so only one message shows.
+            int printercashnumber;
+            int printerkitchnumber;
+            int printerservicenumber;
+            int printerservicenumber2;
+            int printerservicenumber3;
+            if (!TryReadPrinterNumber(txt_PrinterCash_Number, out printercashnumber)
+                || !TryReadPrinterNumber(txt_PrinterKitch_Number, out printerkitchnumber)
+                || !TryReadPrinterNumber(txt_PrinterService_Number, out printerservicenumber)
+                || !TryReadPrinterNumber(txt_PrinterService_Number2, out printerservicenumber2)
+                || !TryReadPrinterNumber(txt_PrinterService_Number3, out printerservicenumber3))
+            {
+                return;
+            }
             try
             {
                 //Notification Sound
@@ -318,16 +339,9 @@
                 if (printerservice.Trim() != "تنظیم نشده است") GeneralService.SetPrinterService(printerservice, "printerservice");
                 if (printerservice2.Trim() != "تنظیم نشده است") GeneralService.SetPrinterService(printerservice2, "printerservice2");
                 if (printerservice3.Trim() != "تنظیم نشده است") GeneralService.SetPrinterService(printerservice3, "printerservice3");
-                // Convert.ToInt32 throws on empty text or a value beyond int range, which jumps to
-                // the error message. KeyPress filtering is wired only to the cash, kitchen and
-                // first service boxes. The second and third service boxes accept any typed
-                // character, so text such as "-3" or "x" can reach this line.
-                int printercashnumber = Convert.ToInt32(txt_PrinterCash_Number.Text);
-                int printerkitchnumber = Convert.ToInt32(txt_PrinterKitch_Number.Text);
-                int printerservicenumber = Convert.ToInt32(txt_PrinterService_Number.Text);
-                int printerservicenumber2 = Convert.ToInt32(txt_PrinterService_Number2.Text);
-                int printerservicenumber3 = Convert.ToInt32(txt_PrinterService_Number3.Text);
-                // A negative count such as "-3" typed into a service box is saved as 0.
+                // The counts were read and checked before the try, so a box holding text such as
+                // "x" or nothing at all never gets this far. A negative count such as "-3" pasted
+                // into a box is saved as 0.
                 if (printercashnumber < 0)
                 {
                     printercashnumber = 0;
@@ -380,9 +394,27 @@
             {
                 MessageBox.Show(" .خطایی اتفاق افتاده است، لطفا مجددا سعی نمائید", Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
-            // Runs after both the success and the error message, so the form always closes after
-            // Ok.
+            // Runs after both the success and the error message, so the form always closes once
+            // the try has run. A rejected count returns before the try and keeps the form open.
             btn_Cancel.PerformClick();
+        }
+
+        /// <summary>
+        /// Reads one print count for btn_Ok_Click. The text is parsed the same way Convert.ToInt32
+        /// parsed it, so "-3" still reads as -3 and is clamped later. Empty text, digits outside
+        /// 0-9 or a value beyond int range are rejected: a message is shown, the box gets the
+        /// focus with its text selected, and false is returned so nothing is written.
+        /// </summary>
+        private bool TryReadPrinterNumber(TextBox box, out int number)
+        {
+            if (int.TryParse(box.Text, out number))
+            {
+                return true;
+            }
+            MessageBox.Show(".تعداد چاپ باید یک عدد صحیح باشد، لطفا مقدار مشخص شده را اصلاح نمائید", Global.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -505,9 +537,11 @@
         }
 
         /// <summary>
-        /// Shared KeyPress handler for the cash, kitchen and first service count boxes. Control
-        /// characters such as Backspace pass, so editing still works, and any other non-digit key
-        /// is swallowed by setting Handled. Text pasted into the box does not raise KeyPress.
+        /// Shared KeyPress handler for all five count boxes; the second and third service boxes
+        /// are attached in the constructor. Control characters such as Backspace pass, so editing
+        /// still works, and any other non-digit key is swallowed by setting Handled. Text pasted
+        /// into the box does not raise KeyPress, and char.IsDigit also lets digits of other
+        /// scripts through, so btn_Ok_Click still checks every count before saving.
         /// </summary>
         private void txt_PrinterCash_Number_KeyPress(object sender, KeyPressEventArgs e)
         {
